When a surrendered blank carries a state other than written off, ticking "written off" and then unticking it wipes that state, and so does setting the tick to off when it is already off. The user loses information they never meant to touch. Taking the tick back should return the record to the state it had before, and an unchanged tick should leave the state alone.

IsWrittenOff is a yes/no view over Model.State, which is a string. The getter reports true only when the state equals WrittenOffState, so false covers both a record without a state and a record with some different one. The setter does not respect that difference: false always stores null. Whatever the record said before is gone, either because the user ticked the box and changed their mind, or because false was assigned while the property was already false.

Take a record whose State is "Утерян". Under the present lines, setting IsWrittenOff to true gives "Списан", and setting it back to false gives null. Assigning false straight away, without ever ticking, also gives null. With the new lines the first sequence ends at "Утерян" again, and the second leaves "Утерян" where it is. A record with a null state behaves as it does now: true gives "Списан", false gives null.

I keep the replaced state in a private field of the view model and fill it at the moment the tick goes on. Reading the state once in the constructor would be the obvious alternative, but it would miss a state assigned to the model later, before the user ticks. Acting only when the value differs from the getter matters just as much: a second true would otherwise store "Списан" as the state to go back to, and unticking would then do nothing. The written-off text itself stays as it is, since saved records probably rest on it.

A record that is already "Списан" when it is opened has nothing remembered, so unticking it gives null, exactly as today. I also clear the field once the state is returned, so that an old value cannot resurface if the model becomes written off by some other route and is then unticked. One small difference follows from leaving an unchanged tick alone: an empty string in State now survives an assignment of false instead of turning into null, which fits the rule that only the written-off state is ours to remove. In create mode the model comes from Copy(item); if that copy carries the caller's state, which I still have to check, unticking a new record returns that state too.

The form's binding source is typed to this view model, and the form builds it from the execute type, the item and itself; none of that changes. OnPropertyChanged is still raised on every assignment, after the state is settled, so the bound control refreshes as before. Tests should pin down the tick and untick round trip for a different state and for null, a repeated true followed by false, false assigned to a record with a different state, and unticking a record that starts as "Списан".

@@ -14,6 +14,12 @@
     {
         private const string WrittenOffState = "Списан";
 
+        /// <summary>
+        /// The state that the written-off one has replaced; null if there was none or if the
+        /// blank was written off already.
+        /// </summary>
+        private string _stateBeforeWritingOff;
+
         public SpecialProductionWritingOffViewModel(ExecuteType executeType, SurrenderedGrz item, IEditView view)
             : base(executeType, executeType == ExecuteType.Create ? Copy(item) : item, view)
         {
@@ -25,12 +31,28 @@
         /// <summary>The kind of the blank (plate, PSM, SVR, ...).</summary>
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// Whether the blank is written off. Unticking brings back the state the record had before
+        /// it was ticked; any other state stays as it is while the tick does not change.
+        /// </summary>
         public bool IsWrittenOff
         {
             get { return Model.State == WrittenOffState; }
             set
             {
-                Model.State = value ? WrittenOffState : null;
+                if (value != IsWrittenOff)
+                {
+                    if (value)
+                    {
+                        _stateBeforeWritingOff = Model.State;
+                        Model.State = WrittenOffState;
+                    }
+                    else
+                    {
+                        Model.State = _stateBeforeWritingOff;
+                        _stateBeforeWritingOff = null;
+                    }
+                }
                 OnPropertyChanged("IsWrittenOff");
             }
         }
